The four-wheel-drive setting does nothing: every car drives all four wheels whether it is on or off. With the setting off, only the rear wheels should be driven and the front ones should roll freely. Four-wheel drive should be an actual choice.

When no brake is applied, the torque code gives `power` as `motorTorque` to all four colliders. It then checks `isFourWheelDrive` and, if it is set, gives `power` to colliders 0 and 1 a second time. Those two wheels already have that value, so the check has no effect. The `fourwheeldrive` preference is read in Start and stored in a public field, but it never changes how the car drives. Colliders 0 and 1 are the steering pair (the front), and 2 and 3 are the rear pair. So the real behaviour today is permanent four-wheel drive.

The fix is to always give `power` to 2 and 3 and to decide the front pair from `isFourWheelDrive`. The flag's value should only set torque, never skip the write. When it is false, colliders 0 and 1 get an explicit 0 instead of being left alone. A wheel collider keeps its last `motorTorque`, and `isFourWheelDrive` is a public field that could change at runtime. Leaving the front untouched could keep stale drive on it. I could shorten this with a conditional expression, but an if/else in the same style as the surrounding blocks matches the file better.

Take the default engine value of 25 with the gas held in forward gear, so `power` is 0.6 × 25 = 15. Today all four colliders get 15 either way. After the change, with four-wheel drive off, 2 and 3 get 15 and 0 and 1 get 0. With it on, all four still get 15. Reverse gives -15 on the same wheels. A two-wheel-drive car now has half the total drive torque it had before. That is the intended difference, since it was never really two-wheel drive. The brake branch is untouched and still zeroes drive on all four wheels while braking.

The comment above the brake check describes what happens when there is no brake, so I will extend it to name which pairs are driven. A test should store `fourwheeldrive` as 0 and hold the gas. It should then check that colliders 0 and 1 report a `motorTorque` of 0 while 2 and 3 report `power`. With the value 1, it should check that all four match.

@@ -453,7 +453,8 @@
 			GetCollider(1).steerAngle =  steer;
 			
 			// Any positive brake zeroes drive on all four wheels. Otherwise brake torque is
-			// cleared so the wheels can roll.
+			// cleared so the wheels can roll, the rear pair (2 and 3) always gets power, and the
+			// front pair (0 and 1) gets it only with four-wheel drive.
 			if(brake > 0 ) 
 			{
 				GetCollider(0).brakeTorque=brake;
@@ -474,15 +475,19 @@
 				GetCollider(2).brakeTorque = 0;
 				GetCollider(3).brakeTorque = 0;
 				
-				GetCollider(0).motorTorque=power;
-				GetCollider(1).motorTorque=power;
 				GetCollider(2).motorTorque=power;
 				GetCollider(3).motorTorque=power;
 				
+				// Front wheels are driven only with four-wheel drive; otherwise they roll freely.
 				if(isFourWheelDrive)
 				{
 					GetCollider(0).motorTorque=power;
 					GetCollider(1).motorTorque=power;
+				}
+				else
+				{
+					GetCollider(0).motorTorque=0;
+					GetCollider(1).motorTorque=0;
 				}
 			}
 
